Within one device, the same group code can be saved under two different names, and nothing objects. The send then hands both pairs to the terminal and still reports success, so the name that ends up on a ZK terminal depends on slot order.

Saving should be refused when it would leave a device with one code under several names, and a PW or ZK send of such groups should fail before the terminal is contacted. The message should say which code and names clash. A refused or failed save should write none of the rows. Repeating a code under the same name stays allowed.

A group code is only useful if it means one thing on a terminal. The data model does not enforce that: each row has five slots, Grp1 to Grp5 with Name1 to Name5, and a device's groups may span more than one row. UpdateGroupCode copies these slots from the incoming item to the database row and saves, without ever comparing one code with another. A typing slip in the grid therefore goes straight into the table.

The send side does not catch it either. GroupRecords takes the device's rows and feeds codes and names into a flat list, and nothing looks for a code that occurs twice. The ZK method walks that list and calls SSR_SetWorkCode for each entry, so a repeated code is set twice with different names. The later call probably replaces the earlier name. What a PW device does with two records for one code I do not know, and I would rather not depend on it.

Take a device with ID 12 whose single row has Grp1 = 3 with "Lathe" and Grp4 = 3 with "Press", the other slots being null. Today the save returns true with an empty msg. A ZK send then makes two calls, (3, "Lathe") and (3, "Press"), and if both are accepted the result is Done. Under the new behaviour the save returns false and msg reads "Device 12:" followed on the next line by "Group code 3 has more than one name: Lathe, Press". A send of the same stored row returns Failed with just that second line.

The rule belongs in one place, because save and both sends must agree on it. I put it in NameConflicts, which works on the GROUP_RECORD_TYPE list, since that is the form in which groups leave for a device. To let the save use it as well, the part of GroupRecords that turns rows into records becomes its own method, RecordsOf, which accepts any rows. GroupRecords keeps its filter on DeviceID and passes the result on, so the order of the records does not change.

Checking only at save time would be less work, but it would leave rows that are already stored. Those would still go out and still report Done. Checking only at send time would tell the user long after the mistake was made, and possibly in an unattended run. I want both, with the same wording.

Quietly dropping one of the two pairs is another option I reject. The code has no basis for deciding whether "Lathe" or "Press" is the intended name, and a silent choice by slot order is the very thing that is wrong today. A refusal that shows both names lets the person who knows decide.

The save needs some care about when the check runs. Suppose two rows of one device swap codes: the first row takes 7 from the second, and the second takes 3 from the first. After only the first row is applied, code 7 is present twice under two names, though the finished set is fine. So all items are applied to their rows first, and the check comes after the loop. That rules out the current pattern of calling SaveChanges inside the loop, because by then the first row would already be written.

Moving SaveChanges behind the check also settles a neighbouring weakness. At present, if the third item has no matching row, Single throws and the first two items stay written while the caller gets false. With one SaveChanges for the whole list, a missing row or a clash is found before anything goes to the database. If SaveChanges itself fails, the outcome rests on it submitting all pending changes in one transaction, which is the usual behaviour of a LINQ to SQL context, though the wrapper in the data layer is worth a quick look.

The check has to cover the whole device and not just the rows in the list, since a clash can sit between an edited row and one the caller did not pass. DeviceNameConflicts therefore takes the device IDs from the database rows, not from the incoming items, whose DeviceID may not be filled in. It then queries all rows of each such device on the same context. The context returns rows it already tracks as the same objects with their pending values, so the check sees the edited state and not the stored one. A consequence is that an old clash in an untouched row blocks the save of its neighbour until both are corrected together, which I accept, because that device could not be sent anyway.

What counts as a different name needs a decision. A code repeated with the same name is harmless and must go on working, particularly if empty slots come in as code 0 with no name. I trim names before comparing, so "Press" and "Press " are one name, while the records themselves keep their text. Case does count. A code with "Lathe" in one slot and an empty name in another is a clash, because the terminal could end up with a nameless code; the message then shows "(no name)" for the empty one.

On the sending side the check comes before the link is opened or Connect_Net is called. No terminal is contacted for a set that will not be sent. This shifts one result: an unreachable device whose groups clash now gives Failed instead of the connection error. For ZK it also means the database is read before the connection attempt, so a database exception surfaces even when the device is off. I use Failed and add no new value, because that enum lives elsewhere and the scheduled transfer only distinguishes Done from everything else.

The extra exit from UpdateGroupCode makes the handling of the connection matter more. Today Close stands at the end of the successful path only, so an exception leaves the connection open. A refusal would be a second way to leave it open, and one that users can trigger at will. I move Close into a finally block, which covers success, refusal and exception alike. The existing text for exceptions, beginning with "please click on send update button", stays as it is, and a clash gets its own message, because pressing that button again would not help.

Several comments become wrong and have to follow: the summaries of the save and of the PW and ZK sends, the remark that rows before a failed item stay written, and the one about when the connection closes. The summary for PW currently promises the device's own error text with Failed, which no longer holds when the groups themselves are at fault.

Tests should pin down the device 12 case for the save and for both sends, the swap between two rows that must pass, a clash between an edited and an unedited row, and a list whose last item has no row, after which the earlier rows must be unchanged. A code repeated under one name should save and send as before, and an empty list should still return true. NameConflicts and RecordsOf need neither database nor device, so most of the comparison rules can be exercised on rows built in memory, if the test project can reach private methods or goes through a thin wrapper.

@@ -3,6 +3,8 @@
  * code and name pairs: UpdateGroupCode writes edited pairs back, and GroupRecords turns a device's
  * saved pairs into GROUP_RECORD_TYPE records. Those same records go to PW devices in one
  * SendGroups call through DLL_xLink, or to ZK devices one work code at a time through zkemkeeper.
+ * Within one device a code may carry only one name: a save or a send that breaks this is refused
+ * as a whole, with the clashing code and names in the message.
  * Nothing here reads groups back from a device.
  */
 using System;
@@ -33,18 +35,19 @@
 
         /// <summary>
         /// Writes Grp1..Grp5 and Name1..Name5 for each group, matched by ID. An empty list returns true
-        /// with no writes.
+        /// with no writes. When the edits would leave a device with one code under several names,
+        /// nothing is written and false comes back with the clashes in msg.
         /// </summary>
         public static bool UpdateGroupCode(List<Group> lstGroup, out string msg)
         {
             msg = "";
             PWComLinqDataContext db = new PWComLinqDataContext();
-            // The connection is opened explicitly and closed only after every item has been saved.
+            // The connection is opened explicitly and closed in the finally block on every path.
             db.Connection.Open();
             Group objectGroup;
+            List<Group> editedRows = new List<Group>();
             try
             {
-                int lnNumberOfRecordUpdated = 0;//database parameter updated
                 foreach (Group item in lstGroup)
                 {
                     // Single throws when no row, or more than one, has the item's ID; the catch
@@ -60,11 +63,15 @@
                     objectGroup.Name4 = item.Name4;
                     objectGroup.Grp5 = item.Grp5;
                     objectGroup.Name5 = item.Name5;
-                    // SaveChanges runs once per item, so if a later item fails, the items before
-                    // it stay written.
-                    lnNumberOfRecordUpdated = db.SaveChanges();
+                    editedRows.Add(objectGroup);
                 }
-                db.Connection.Close();
+                // Checked only when every item is in place, so codes swapped between rows pass.
+                msg = DeviceNameConflicts(db, editedRows);
+                if (msg != "")
+                    return false;
+                // SaveChanges runs once for the whole list, so a missing row or a clash leaves
+                // nothing written.
+                db.SaveChanges();
                 return true;
             }
             catch (Exception ex)
@@ -72,11 +79,35 @@
                 msg = "please click on send update button" + Environment.NewLine + ex.Message;
                 return false;
             }
+            finally
+            {
+                db.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// The name clashes of every device that owns one of the edited rows, "" when there is none.
+        /// All rows of such a device are checked, not only the edited ones.
+        /// </summary>
+        private static string DeviceNameConflicts(PWComLinqDataContext db, List<Group> editedRows)
+        {
+            List<string> lines = new List<string>();
+            foreach (var deviceID in editedRows.Select(o => o.DeviceID).Distinct())
+            {
+                // The context returns rows it already tracks as the same objects, so the edited
+                // rows appear here with their new, still unsaved values.
+                List<Group> rows = db.Groups.Where(o => o.DeviceID == deviceID).ToList();
+                string conflicts = NameConflicts(RecordsOf(rows));
+                if (conflicts != "")
+                    lines.Add("Device " + deviceID + ":" + Environment.NewLine + conflicts);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
         /// Sends the device's groups, as saved in the database, to the PW device. Done, or
-        /// ErrorInConnectToPWDevice / Failed with the device's error text in msg.
+        /// ErrorInConnectToPWDevice / Failed with the device's error text in msg. Also Failed, with
+        /// the clashes in msg, when one code is saved under several names.
         /// </summary>
         public static ClsEnum.Result SendGroupToPWXXXX(vwDevice device, out string msg)
         {
@@ -84,13 +115,15 @@
         }
 
         /// <summary>
-        /// This method only sends. The records are built from the database before the link opens,
-        /// and the using block disposes the link on every return path.
+        /// This method only sends. The records are built from the database and checked before the
+        /// link opens, and once it is open the using block disposes it on every return path.
         /// </summary>
         private static ClsEnum.Result SendOrClearGroupToPWxxxx(vwDevice deviceSelected, out string msg)
         {
-            msg = "";
             List<GROUP_RECORD_TYPE> records = GroupRecords(deviceSelected);
+            msg = NameConflicts(records);
+            if (msg != "")
+                return ClsEnum.Result.Failed;
             using (DLL_xLink link = new DLL_xLink())
             {
                 short rc = link.Open(deviceSelected);
@@ -116,9 +149,35 @@
         /// </summary>
         private static List<GROUP_RECORD_TYPE> GroupRecords(vwDevice deviceSelected)
         {
+            // All groups are loaded first and then filtered in memory by the device's DeviceID.
+            return RecordsOf(GetGroupsFromDB().Where(o => o.DeviceID == deviceSelected.DeviceID));
+        }
+
+        /// <summary>
+        /// One line of text for each code that the records give more than one name, "" when there is
+        /// none. A code repeated with the same name is no clash.
+        /// </summary>
+        private static string NameConflicts(List<GROUP_RECORD_TYPE> records)
+        {
+            List<string> lines = new List<string>();
+            foreach (var sameCode in records.GroupBy(r => r.GroupNo))
+            {
+                // Spaces around a name do not make it another name.
+                List<string> names = sameCode.Select(r => r.Name.Trim()).Distinct().ToList();
+                if (names.Count > 1)
+                    lines.Add("Group code " + sameCode.Key + " has more than one name: "
+                        + string.Join(", ", names.Select(n => n == "" ? "(no name)" : n).ToArray()));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// One record for each code that is set in the given rows, row by row and in slot order.
+        /// </summary>
+        private static List<GROUP_RECORD_TYPE> RecordsOf(IEnumerable<Group> rows)
+        {
             List<GROUP_RECORD_TYPE> records = new List<GROUP_RECORD_TYPE>();
-            // All groups are loaded first and then filtered in memory by the device's DeviceID.
-            foreach (Group g in GetGroupsFromDB().Where(o => o.DeviceID == deviceSelected.DeviceID))
+            foreach (Group g in rows)
             {
                 short?[] codes = { g.Grp1, g.Grp2, g.Grp3, g.Grp4, g.Grp5 };
                 string[] names = { g.Name1, g.Name2, g.Name3, g.Name4, g.Name5 };
@@ -133,11 +192,15 @@
 
         /// <summary>
         /// Sends the device's saved groups to a ZK device as work codes (group code and name), over
-        /// IPEthernet and its port (4370 when none is set).
+        /// IPEthernet and its port (4370 when none is set). Failed without connecting, with the
+        /// clashes in msg, when one code is saved under several names.
         /// </summary>
         public static ClsEnum.Result SendWorkCodeToZK_x990(vwDevice deviceSelected, out string msg)
         {
-            msg = "";
+            List<GROUP_RECORD_TYPE> records = GroupRecords(deviceSelected);
+            msg = NameConflicts(records);
+            if (msg != "")
+                return ClsEnum.Result.Failed;
             CZKEMClass zk = new CZKEMClass();
             // PwPort > 0 is false for null, zero and negative values, so each of those connects on
             // port 4370.
@@ -150,7 +213,7 @@
             {
                 // The loop stops at the first refused work code, and codes set before it stay on
                 // the device; with no records it returns Done after connecting.
-                foreach (GROUP_RECORD_TYPE item in GroupRecords(deviceSelected))
+                foreach (GROUP_RECORD_TYPE item in records)
                     if (!zk.SSR_SetWorkCode(item.GroupNo, item.Name))
                     {
                         msg = "Work code " + item.GroupNo + " was not taken";
